The map and dungeon tests only pin the spending of runs for the coin dungeon, and only from its fresh count of 2. Nothing checks that a lost run of any other dungeon is spent too. Nothing checks what the first checkpoints past twenty unlock, whether a refilled day is spent before stored tickets, or that the map's world buttons stop at such a checkpoint. The rest-count texts and the dungeon-list steps are also retyped in every test. The suite should cover these cases across all dungeons, so that a regression in any one of them fails a test.

Today the dungeon tests work mostly on the coin dungeon. DungeonsUnlockPastWorldTwentyAndEnteringSpendsAFreeRun enters Coin and checks that the count goes from 2 to 1. ALostRunWithNothingGainedOffersNoDoubleAndReturnsToTheCheckpoint loses a coin run and checks that COIN_GAME_COPY_KEY_REST_COUNT is 1 afterwards. Apart from one diamond entry on a ticket, the other thirty-wave dungeons and the skeleton king are entered only in winning runs, and nothing checks their counts after a loss. A lost equipment or gemstone run that forgot to spend its run would go unnoticed.

The unlock boundary has the same gap. The lock test uses a checkpoint of exactly 20 and sees the toast "必须通关第20世界才能解锁副本". Every other test that makes a save uses the default checkpoint of 25. Nothing shows that 21, the first value past the boundary, opens the list. Nothing shows that the map's world buttons stop at the checkpoint in a row other than row 8.

Tickets and refills are covered only in part. NoRunLeftIsRefusedATicketIsSpentAndANewDayRefills shows the experience dungeon with a stored count of 0, 3 tickets and a date of yesterday. The list shows 5 runs, not 8, so tickets are not added while a refilled day has runs. The test never enters the experience dungeon, so it does not show which is spent, a refilled run or a ticket.

Many strings are also typed by hand. "Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\n"" appears in Enter and three times in two tests. The green rest-count text "<color=#00ff00>剩余挑战次数:N</color>" appears four times. The yesterday date JSON is built inline. New tests that compute these strings would repeat them again, so I first give them helpers. List opens the dungeon list and leaves it open, and Enter builds on it. Rest(copy, n) gives the green count line. UsedUp(copy) gives the red "今日挑战次数已用完" line. Yesterday() gives the saveDate JSON for the day before. The existing tests switch to these helpers, and the strings they produce are the same as the literals they replace, so no assertion gets weaker.

The spent-run case should cover every dungeon without knowing every prefs key. I only know the keys for coin, diamond and experience, and diamond's key is even named differently (DIAMOND_GAME_COPY_REST_COUNT, without KEY). So the new theory reads the count from the list before entering. It then closes the lost result and reopens the list, and expects exactly one run fewer. This needs no stored key and no fresh default beyond "at least one". That much is certain, because ThirtyWaveDungeonRewardsEachWave and the skeleton-king test enter every one of these dungeons from a fresh Save(). The expected text after the run depends on that reading. A count above 1 gives Rest(copy, rest - 1). A count of exactly 1 gives the red used-up text.

To read the count I reuse Amount with the label "{copy}/restCountText \"<color=#00ff00>剩余挑战次数:". Amount pastes its label into a regex pattern as it stands. That is harmless for "金币:" and the like, and even for "#" without the extended option. But the label is meant as plain text, not a pattern, so I wrap it in Regex.Escape. This changes nothing for the labels in use today, which contain no metacharacters. It keeps later labels with parentheses or dots from silently matching the wrong thing. I also note in the summary that the label is matched as plain text.

A worked example shows the difference. For Coin on a fresh profile, the first screen holds "Coin/restCountText \"<color=#00ff00>剩余挑战次数:2</color>\"". Amount returns 2, and the screen after the loss must contain Rest("Coin", 1), the same text that DungeonsUnlock already expects after one entry. For a dungeon whose fresh count is 1, the test expects UsedUp(copy). Under the present code, no test runs either of these checks for any dungeon but Coin. The lost run reuses the setup that ALostRun already relies on. Save(level: 300) leaves the attributes at 1, and within 6 s the result "未获得任何奖励" is showing with no doubleRewardBtn and the stage back at "第25世界/第4波". I also assert the stage text right after entry, with 共30波 or 共1波, so a refused entry cannot pass as a lost run. After Reward okBtn closes the result, clicking gameCopyEntry again opens the list. The map page probably stays open under the dungeon, because the thirty-wave test clicks world buttons after Enter without opening the map again.

I keep the existing coin Fact untouched. Its literal "from 2 down to 1" through the prefs file is stronger than the screen-relative theory for that one dungeon. Turning it into a theory row would drop that check.

For the boundary I add a theory over checkpoints 21 and 22. World buttons go three to a row, so world n sits in row (n - 1) / 3 at slot (n - 1) % 3. Checkpoint 21 gives MapItemList_6/M2 as the last enabled world, and world 22 is MapItemList_7/M0, which must show as "[button disabled]". Checkpoint 22 gives MapItemList_7/M0 enabled and MapItemList_7/M1 disabled. I pass these row paths as data rather than computing them, so the theory checks the row arithmetic independently of World(). The row with 21 also crosses a row boundary. The same run then opens the dungeon list. The toast text must be absent, Coin's enter button must be enabled with Rest("Coin", 2), and the stage must read "第21世界/第4波" or "第22世界/第4波", since Save always stores wave 3. I take the map screen before opening the list, so the button states are read without a dialog over them.

The refill case gets its own Fact. It uses the same experience setup as the no-run test, a count of 0, 3 tickets and Yesterday(), and enters Experience from the open list. The list first shows Rest("Experience", 5) and then Rest("Experience", 4), along with "Experience/battleingText \"挑战中\"" and the stage "经验副本第1波/共30波". The prefs then hold EXP_GAME_COPY_KEY_REST_COUNT 4 and EXP_GAME_COPY_TICKET still 3. This pins the rule that free runs go before tickets. The diamond row of the existing test pins the other side, where the ticket is spent once the count is 0.

Other approaches are possible. I could give the theory a prefs key per dungeon and write a known count before the run, as the no-run test does. That needs keys I do not know for Equipment, Gemstone and SkeletonKing, and any guess would make the test fail for the wrong reason. Reading the screen is the only way that covers all six without guesses. I could also compute Button paths through a helper shared with World, but then a wrong formula would be checked against itself. Literal rows keep the boundary test honest.

The remaining edge cases are small. If a dungeon's fresh count were 0, Amount would throw a FormatException, because the green label would be missing. The rewarding tests show that this cannot happen today. The check "rest > 0" documents it anyway. The battle-in-progress mark must be gone from the reopened list. I assert that the copy's "battleingText \"挑战中\"" is absent, and I do not assume how a hidden element is printed.

Callers do not change. All helpers are private to the test class, Enter keeps its signature and output, and no other file refers to these members.

@@ -14,6 +14,9 @@
     const string Copies = Dialog + "GameCopyDialog/Copies/";
     const string Reward = Dialog + "ShowGameCopyRewardDialog/";
 
+    /// <summary>Start, map tab and the dungeon list, which stays open.</summary>
+    static string List => Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\n";
+
     /// <summary>
     /// World buttons come three to a row. World(25) is row 8, M0; World(3) is row 0, M2; World(2)
     /// is row 0, M1.
@@ -21,8 +24,16 @@
     static string World(int n) => $"click {Window}MapPageWindow/loopListView/MapItemList_{(n - 1) / 3}/M{(n - 1) % 3}/enterMapBtn\n";
 
     /// <summary>Start, map tab, dungeon list, enter the copy and close the list.</summary>
-    static string Enter(string copy) => Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\n"
-        + $"click {Copies}{copy}/enterGameCopyBtn\nclick {Dialog}GameCopyDialog/exitButton\n";
+    static string Enter(string copy) => List + $"click {Copies}{copy}/enterGameCopyBtn\nclick {Dialog}GameCopyDialog/exitButton\n";
+
+    /// <summary>The green line of a dungeon in the list that still has n runs.</summary>
+    static string Rest(string copy, long n) => $"{copy}/restCountText \"<color=#00ff00>剩余挑战次数:{n}</color>\"";
+
+    /// <summary>The red line of a dungeon in the list that has no run left today.</summary>
+    static string UsedUp(string copy) => $"{copy}/restCountText \"<color=#ff0000>今日挑战次数已用完</color>\"";
+
+    /// <summary>A stored dungeon date of yesterday, which makes the next read refill the count.</summary>
+    static string Yesterday() => "{\"saveDate\":" + TimeUtils.ConvertToTimeStamp(System.DateTime.Now.AddDays(-1)) + "}";
 
     /// <summary>A save past world 25, wave 4; a hero level (enemies follow it) and his five attributes.</summary>
     string Save(int checkpoint = 25, int level = 1, int attribute = 1)
@@ -43,10 +54,10 @@
     }
 
     /// <summary>
-    /// This takes the first run of digits after the label. If the label is missing, the group is
-    /// empty and long.Parse throws a FormatException.
-    /// </summary>
-    static long Amount(string screen, string label) => long.Parse(Regex.Match(screen, label + @"(\d+)").Groups[1].Value);
+    /// This takes the first run of digits after the label, which is matched as plain text. If the
+    /// label is missing, the group is empty and long.Parse throws a FormatException.
+    /// </summary>
+    static long Amount(string screen, string label) => long.Parse(Regex.Match(screen, Regex.Escape(label) + @"(\d+)").Groups[1].Value);
 
     [Fact]
     public void WorldButtonsUpToTheCheckpointChangeTheStageAndADungeonAsksFirst()
@@ -72,16 +83,16 @@
     {
         // A checkpoint of exactly 20 still shows the lock toast, and the dungeon list does not
         // open.
-        string locked = Run(Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\nscreen", Save(checkpoint: 20))[0];
+        string locked = Run(List + "screen", Save(checkpoint: 20))[0];
         Assert.Contains("ToastStr \"必须通关第20世界才能解锁副本\"", locked);
         Assert.DoesNotContain("GameCopyDialog", locked);
 
         string dir = Save();
-        string[] screens = Run(Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\nscreen\nclick {Copies}Coin/enterGameCopyBtn\nscreen", dir);
+        string[] screens = Run(List + $"screen\nclick {Copies}Coin/enterGameCopyBtn\nscreen", dir);
         // A fresh profile has 2 coin runs. Entering spends one before the battle starts.
-        Assert.Contains("Coin/restCountText \"<color=#00ff00>剩余挑战次数:2</color>\"", screens[0]);
+        Assert.Contains(Rest("Coin", 2), screens[0]);
         Assert.Contains("SkeletonKing/enterGameCopyBtn [button]", screens[0]);
-        Assert.Contains("Coin/restCountText \"<color=#00ff00>剩余挑战次数:1</color>\"", screens[1]);
+        Assert.Contains(Rest("Coin", 1), screens[1]);
         Assert.Contains("Coin/battleingText \"挑战中\"", screens[1]);
         Assert.Contains("stageText \"金币副本第1波/共30波\"", screens[1]);
         // The spent run and the daily dungeon mission counter are both written to the prefs file.
@@ -90,6 +101,25 @@
             Assert.Equal(1, (int)prefs["COIN_GAME_COPY_KEY_REST_COUNT"]);
             Assert.Equal(1, (int)prefs["DAILY_MISSION_PASS_GAME_COPY_KEY"]);
         });
+    }
+
+    /// <summary>
+    /// The first checkpoints past 20 open the dungeon list, and the world buttons stop at the
+    /// checkpoint. The rows are given as data, so they are not computed by World().
+    /// </summary>
+    [Theory]
+    [InlineData(21, "MapItemList_6/M2", "MapItemList_7/M0")]
+    [InlineData(22, "MapItemList_7/M0", "MapItemList_7/M1")]
+    public void TheFirstCheckpointsPastTwentyOpenTheListAndEndTheWorldsThere(int checkpoint, string last, string next)
+    {
+        // The map is read before the list opens, so no dialog covers the world buttons.
+        string[] screens = Run(Start + Map + "screen\n" + $"click {Window}MapPageWindow/gameCopyEntry\nscreen", Save(checkpoint: checkpoint));
+        Assert.Contains(last + "/enterMapBtn [button]", screens[0]);
+        Assert.Contains(next + "/enterMapBtn [button disabled]", screens[0]);
+        Assert.Contains($"stageText \"第{checkpoint}世界/第4波\"", screens[0]);
+        Assert.DoesNotContain("必须通关第20世界才能解锁副本", screens[1]);
+        Assert.Contains("Coin/enterGameCopyBtn [button]", screens[1]);
+        Assert.Contains(Rest("Coin", 2), screens[1]);
     }
 
     [Fact]
@@ -105,14 +135,14 @@
             prefs["EXP_GAME_COPY_TICKET"] = 3;
             // The experience date is set to yesterday. The screen then shows 5 runs despite the
             // stored 0, so a past date refills the count.
-            prefs["EXP_GAME_COPY_KEY_DATE"] = "{\"saveDate\":" + TimeUtils.ConvertToTimeStamp(System.DateTime.Now.AddDays(-1)) + "}";
-        });
-        string[] screens = Run(Start + Map + $"click {Window}MapPageWindow/gameCopyEntry\nscreen\nclick {Copies}Coin/enterGameCopyBtn\nscreen\n"
+            prefs["EXP_GAME_COPY_KEY_DATE"] = Yesterday();
+        });
+        string[] screens = Run(List + $"screen\nclick {Copies}Coin/enterGameCopyBtn\nscreen\n"
             + $"click {Copies}Diamond/enterGameCopyBtn\nscreen", dir);
-        Assert.Contains("Coin/restCountText \"<color=#ff0000>今日挑战次数已用完</color>\"", screens[0]);
+        Assert.Contains(UsedUp("Coin"), screens[0]);
         // The diamond count is 0 with 1 ticket, and 1 run is shown, so tickets count as runs.
-        Assert.Contains("Diamond/restCountText \"<color=#00ff00>剩余挑战次数:1</color>\"", screens[0]);
-        Assert.Contains("Experience/restCountText \"<color=#00ff00>剩余挑战次数:5</color>\"", screens[0]);
+        Assert.Contains(Rest("Diamond", 1), screens[0]);
+        Assert.Contains(Rest("Experience", 5), screens[0]);
         Assert.Contains("ToastStr \"该副本今日挑战次数已用尽~\"", screens[1]);
         // A refused entry leaves the saved world 25, wave 4 in place.
         Assert.Contains("stageText \"第25世界/第4波\"", screens[1]);
@@ -122,6 +152,30 @@
             // Entering the diamond dungeon used up its only ticket.
             Assert.Equal(0, (int)prefs["DIAMOND_GAME_COPY_TICKET"]);
             Assert.Equal(0, (int)prefs["COIN_GAME_COPY_KEY_REST_COUNT"]);
+        });
+    }
+
+    [Fact]
+    public void ARefilledDayIsSpentBeforeTheTickets()
+    {
+        string dir = Save();
+        EditPrefs(dir, prefs =>
+        {
+            prefs["EXP_GAME_COPY_KEY_REST_COUNT"] = 0;
+            prefs["EXP_GAME_COPY_TICKET"] = 3;
+            prefs["EXP_GAME_COPY_KEY_DATE"] = Yesterday();
+        });
+        string[] screens = Run(List + $"screen\nclick {Copies}Experience/enterGameCopyBtn\nscreen", dir);
+        // The refill shows 5 runs, and the 3 tickets are not added while free runs are left.
+        Assert.Contains(Rest("Experience", 5), screens[0]);
+        Assert.Contains(Rest("Experience", 4), screens[1]);
+        Assert.Contains("Experience/battleingText \"挑战中\"", screens[1]);
+        Assert.Contains("stageText \"经验副本第1波/共30波\"", screens[1]);
+        EditPrefs(dir, prefs =>
+        {
+            // Entering spent a refilled run and kept every ticket.
+            Assert.Equal(4, (int)prefs["EXP_GAME_COPY_KEY_REST_COUNT"]);
+            Assert.Equal(3, (int)prefs["EXP_GAME_COPY_TICKET"]);
         });
     }
 
@@ -214,6 +268,38 @@
         Assert.Contains("stageText \"第25世界/第4波\"", screen);
         // The lost run is still spent, from 2 down to 1.
         EditPrefs(dir, prefs => Assert.Equal(1, (int)prefs["COIN_GAME_COPY_KEY_REST_COUNT"]));
+    }
+
+    /// <summary>
+    /// Every dungeon spends a run on a lost attempt. The count is read from the list before entry,
+    /// so neither the stored key nor the fresh count of a dungeon has to be known. Each of them
+    /// has at least one run on a fresh profile, since the winning runs enter them all.
+    /// </summary>
+    [Theory]
+    [InlineData("Coin", "金币副本第1波/共30波")]
+    [InlineData("Diamond", "钻石副本第1波/共30波")]
+    [InlineData("Experience", "经验副本第1波/共30波")]
+    [InlineData("Equipment", "装备副本第1波/共30波")]
+    [InlineData("Gemstone", "宝石副本第1波/共30波")]
+    [InlineData("SkeletonKing", "骷髅王第1波/共1波")]
+    public void EveryLostRunIsSpentAndTheListShowsOneRunFewer(string copy, string stage)
+    {
+        // A level-300 hero with no attribute points loses within 6 s. The empty result is then
+        // closed and the dungeon list opened again.
+        string dir = Save(level: 300);
+        string[] screens = Run(List + "screen\n" + $"click {Copies}{copy}/enterGameCopyBtn\nclick {Dialog}GameCopyDialog/exitButton\nscreen\nwait 6\nscreen\n"
+            + $"click {Reward}okBtn\nclick {Window}MapPageWindow/gameCopyEntry\nscreen", dir);
+        long rest = Amount(screens[0], $"{copy}/restCountText \"<color=#00ff00>剩余挑战次数:");
+        Assert.True(rest > 0);
+        // The run really started, so the loss below is not a refused entry.
+        Assert.Contains($"stageText \"{stage}\"", screens[1]);
+        Assert.Contains(Reward + "rewardText \"未获得任何奖励\"", screens[2]);
+        Assert.DoesNotContain(Reward + "doubleRewardBtn", screens[2]);
+        Assert.Contains("stageText \"第25世界/第4波\"", screens[2]);
+        Assert.DoesNotContain("ShowGameCopyRewardDialog", screens[3]);
+        // For example, 2 runs before the loss leave 1, and a single run leaves the red text.
+        Assert.Contains(rest > 1 ? Rest(copy, rest - 1) : UsedUp(copy), screens[3]);
+        Assert.DoesNotContain(copy + "/battleingText \"挑战中\"", screens[3]);
     }
 
     [Fact]
